Each tutorial fills the whole screen with its image and gives no hint of where the player is in the set. Someone on tutorial 3 cannot tell whether one more follows or nine, so they have no basis for deciding whether to keep going or back out.

Show the player's position on every tutorial screen: a small row along the bottom, one mark for each of the twelve tutorials, with the current one clearly brighter. It should be readable over light and dark images, stay inside the title-safe area, and fade in and out together with the image.

The screen knows its own `_tutorialNumber` and knows from `MAX_TUTORIAL` that the set has 12 entries, but it tells the player neither. `Draw` calls the base drawing first and then puts `_screen` over the full viewport with `BlendState.Opaque`, so anything the base class paints, probably including the "Tutorial 3" style title, is covered. Unless an image happens to carry its own page number, the position is lost.

Since the number and the total are both here already, this is purely a drawing job. Callers need nothing new: the main menu opens the sequence with `new TutorialScreen (1)`, and that constructor keeps its shape and meaning. What a player notices is a row of twelve small squares over the bottom of the image.

I considered writing "3 / 12" as text. That needs a sprite font, and whether the screen manager offers a suitable one would have to be checked. A new image asset for the markers would mean a content project change. Plain squares need neither: a 1x1 white texture made in code can be stretched to any rectangle and tinted through the draw colour, and the count of squares states the total without any wording to translate.

That texture has a different owner from the image. `_content.Unload()` releases only what the content manager loaded, so a texture built with `new Texture2D` has to be disposed by the screen itself in `UnloadContent`. I set the field back to null afterwards and create the texture only when the field is null, which matches how `_content` is treated and lets a load after an unload build a fresh one. The null check before disposal keeps a repeated unload as harmless as it is now. The comment at the top of the file says what unloading releases, so it has to mention this texture too.

The fade needs care. The batch ignores alpha, and the image fades by scaling its RGB channels by `TransitionAlpha`. The markers must do the same or they would sit at full brightness over a black screen. The current marker therefore uses the same level as the image and the others use a third of it. With the transition finished, alpha is 255, giving 255 for the current marker and 85 for the rest; at 128 they are 128 and 42. At 0 everything is black, exactly like the image.

Contrast against the artwork is the other risk, because a white square disappears on a pale picture and a dim one on a dark grey picture. Drawing a slightly larger black square under each marker gives it an edge on light images, while the bright current marker still stands out on dark ones. Both draws go in the existing batch after the image, and `SpriteSortMode.Deferred` keeps them in call order. The image covers the full viewport before its own row is painted, so a row belonging to a tutorial stacked underneath cannot show through.

For placement I use `viewport.TitleSafeArea` instead of the full rectangle, because a television may crop the outer edge and the row sits near the bottom. Sizes derive from that area's height so the row keeps its proportion at different resolutions. Take 800 by 480 with the whole viewport safe: each marker is 8 pixels square, they repeat every 16 pixels, and the row is 12 * 16 - 8 = 184 pixels wide. It starts at x = 308 and y = 456. Tutorial 3 has its bright square at x = 340. Under the present lines the same screen shows only the picture.

The ends of the range deserve a look. Tutorial 1 lights the square at 308, and tutorial 12 lights the one at 484, which ends at 492 and leaves 308 pixels on the right, so the row is centred. The subtraction of one marker size matters here, since counting a gap after the last square would push the row 4 pixels to the left. A portrait screen of 480 by 800 gives 13 pixel markers and a row of 299, which still fits.

A test should pin that placement for the first, a middle and the last number, and that exactly one marker is bright in each case. Since this is drawn output, it probably has to be checked by rendering to a target and sampling pixels, including once at partial alpha to confirm the fade. Loading, unloading and loading again should also end with a usable marker texture. The row depends on `MAX_TUTORIAL` for its count, so extending the set later adjusts it without further work.

@@ -2,7 +2,8 @@
  * Shows one numbered tutorial image full-screen as a menu screen. Selecting an entry stacks the
  * next numbered tutorial on top. At tutorial 12 it instead exits the other tutorial screens and
  * cancels this one. Each screen loads its image through its own content manager, so unloading
- * releases only what that manager loaded.
+ * releases only that image, plus the small texture the screen creates itself for the row of
+ * progress markers drawn over the bottom of the image.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,11 @@
     class TutorialScreen : MenuScreen
     {
         const int MAX_TUTORIAL = 12;
+        // How many progress markers would fit on top of each other in the height of the safe area.
+        const int MARKERS_PER_HEIGHT = 60;
         ContentManager _content;
         Texture2D _screen;
+        Texture2D _pixel;
         int _tutorialNumber;
 
         public TutorialScreen(int number)
@@ -32,6 +36,12 @@
         {
             if (_content == null)
                 _content = new ContentManager(ScreenManager.Game.Services, "Content");
+            // A single white pixel, stretched and tinted to draw the progress markers.
+            if (_pixel == null)
+            {
+                _pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                _pixel.SetData(new Color[] { Color.White });
+            }
             // The asset name is built from the number; tutorial 3 loads
             // "Resources\Textures\tutorial\tutorial3". A number with no matching asset makes Load
             // throw.
@@ -41,6 +51,12 @@
         public override void UnloadContent()
         {
             _content.Unload();
+            // The content manager did not load this texture, so it has to be released here.
+            if (_pixel != null)
+            {
+                _pixel.Dispose();
+                _pixel = null;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -57,7 +73,34 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             spriteBatch.Draw(_screen, screenRectangle,
                                 new Color(alpha, alpha, alpha));
+            DrawProgressMarkers(spriteBatch, viewport.TitleSafeArea, alpha);
             spriteBatch.End();
+        }
+
+        // Draws one marker per tutorial, centred along the bottom of the area. The marker of this
+        // tutorial is brighter than the others.
+        void DrawProgressMarkers(SpriteBatch spriteBatch, Rectangle area, byte alpha)
+        {
+            int size = area.Height / MARKERS_PER_HEIGHT;
+            int step = size * 2;
+            int border = size / 4;
+            // There is no gap after the last marker.
+            int rowWidth = MAX_TUTORIAL * step - size;
+            int left = area.X + (area.Width - rowWidth) / 2;
+            int top = area.Bottom - size * 3;
+
+            for (int number = 1; number <= MAX_TUTORIAL; number++)
+            {
+                Rectangle marker = new Rectangle(left + (number - 1) * step, top, size, size);
+                Rectangle outline = marker;
+                outline.Inflate(border, border);
+
+                // The markers fade through their RGB channels, like the image. The black outline
+                // keeps them readable on light images.
+                int level = number == _tutorialNumber ? alpha : alpha / 3;
+                spriteBatch.Draw(_pixel, outline, Color.Black);
+                spriteBatch.Draw(_pixel, marker, new Color(level, level, level));
+            }
         }
 
 
